When the chain jumps, only the role just struck is ruled out as the next target, so shots can bounce between two enemies while a third one nearby is never touched. Designers need a per-skill option that makes a chain favour enemies it has not struck yet, going back to earlier ones only when nobody else is in reach. Skills that leave it off must behave as today.

On each hit that still has jumps left, the handler clears collTagList, fills it with candidates and draws a random index from it. While filling, it skips dead, recycled and building roles, and it skips the role held in mSkillTargetLg. That last test only compares against the current target, and the comment above it admits that an earlier role can be hit again. The chain has no memory of whom it has struck, so whether it spreads or ping-pongs is pure chance.

Take three enemies A, B and C, all within reach of each other. The first shot strikes A and the second strikes B. On B's hit the candidates are A and C, so Random.Range(0, 2) returns to A half of the time. With the option on, the chain remembers A and B at that point, A drops out of the candidates, and the draw over one entry can only give C. With only A and B in reach, the candidate on B's hit is A alone. Nothing new is available, so the list stays as it is and the chain goes back to A, exactly as it does now.

That second case is why I want a preference and not a strict exclusion. Adding remembered roles to the skip condition would be shorter, but it would end the chain early whenever few enemies are present, and the skill would lose hits its settings grant. Filtering after the candidates are gathered lets me check first that at least one unstruck role exists. It also leaves the draw itself untouched: with the option off, the same list and the same bounds reach Random.Range.

The memory has to start afresh for every chain. userData is 1 on the first hit, so the list is emptied when it is below 2, and then the current target is recorded before any candidates are judged. The final hit records nothing, which is harmless because no further target is chosen after it. If a second cast starts while an earlier chain is still in flight, both would share this list, but they already share mSkillTargetLg in the same way, so I am not trying to separate them here. A role that is recycled and reused during one chain could count as already struck; at worst it is passed over while others are available.

The option is a public field next to the flight speed and ammo height, defaulting to false, so existing skills keep their random choice. It also has to be carried over in onCopyData, otherwise a copied skill would silently fall back to the default. A test should pin down the three-enemy case, the two-enemy fallback, a second cast that may strike A again, and a copied skill that keeps the setting.

@@ -16,10 +16,14 @@
 	public GameObject beijizhongFx0;			// 技能目标特效0：
 	public float jianFeiSuDu = 15f;									// 子弹弹道飞行速度
 	public float danyaogaodu = 1f;									// 弹药抛射高度：
+	// When on, a chain jumps to enemies it has not struck yet, and returns to an
+	// earlier one only if no other enemy is in range.
+	public bool youxianXinMubiao = false;							// 优先选择新目标：
 	
 	private int tanshecishu = 1;			// 弹道射击次数
 	private float shecheng = 1f;			// 技能连锁射程
 	List<xdBaseRoleLogic> collTagList = new List<xdBaseRoleLogic>(0);			// 碰撞的目标Logic列表
+	List<xdBaseRoleLogic> hitTagList = new List<xdBaseRoleLogic>(0);			// 本次连锁已击中的目标Logic列表
 	
 	public xdSkilllianhuanbingdong(){}
 	
@@ -31,6 +35,7 @@
 		beijizhongFx0	= otherSelf.beijizhongFx0;
 		jianFeiSuDu		= otherSelf.jianFeiSuDu;
 		danyaogaodu		= otherSelf.danyaogaodu;
+		youxianXinMubiao	= otherSelf.youxianXinMubiao;
 	}
 	
 	public override void initSkill(){
@@ -87,6 +92,16 @@
 		// 第二个目标选择
 		if( hitAmmo.userData < tanshecishu ){
 			collTagList.Clear();
+			
+			// 记录本次连锁已击中的目标
+			if( youxianXinMubiao ){
+				// The first hit of a chain forgets the roles struck by the previous one.
+				if( hitAmmo.userData < 2 ){
+					hitTagList.Clear();
+				}
+				hitTagList.Add(mSkillTargetLg);
+			}
+			
 			List<xdMapZoneSpc.zoneObjectTyp> RBList = sceneZoneManager.inst.zoneRBObjList;	// 获取角色列表
 			int rbObjCnt = RBList.Count;
 			for (int i=0; i < rbObjCnt; ++i) {
@@ -94,8 +109,9 @@
 				xdMapZoneSpc.zoneObjectTyp zoI = RBList[i];
 				xdBaseRoleLogic targetI = zoI.ftLg as xdBaseRoleLogic;
 				
-				// Only the current target is excluded, so consecutive hits land on different
-				// roles, but an earlier role can be hit again.
+				// Only the current target is excluded here, so consecutive hits land on different
+				// roles. An earlier role stays a candidate and can be hit again, unless
+				// youxianXinMubiao drops it below in favour of a new one.
 				if( !targetI || targetI.isRoleDead() || targetI.mRecycleFlag || targetI.isRealBuild() ||
 					mSkillTargetLg == targetI || mRole.checkTargetRelative(targetI) != xdRolePropSpc.enuXdCampState.against ){
 					continue;
@@ -105,6 +121,14 @@
 				}
 				
 			}// for (int i
+			
+			// 优先选择新目标：只要还有未击中过的敌人，就去掉已击中的
+			if( youxianXinMubiao ){
+				bool hasNew = collTagList.Exists( tagI => !hitTagList.Contains(tagI) );
+				if( hasNew ){
+					collTagList.RemoveAll( tagI => hitTagList.Contains(tagI) );
+				}
+			}
 			
 			// 在搜索到的目标列表中随机选择在一个敌人
 			int idx = (collTagList.Count > 0) ? UnityEngine.Random.Range(0, collTagList.Count) : -1;
